When a ship finishes a build or an upgrade, or when one of its carried objects is replaced, the new parts load in the background and appear some time after the call has returned. Other code has no way to learn when that has happened, so it may go on using the old model or guess a delay. A ship should be able to say whether such a swap is still running, and of which kind, and should announce each one that completes. Existing calls must keep working as they do today, with the same loading order and effects.

Three actions on a ship hand work to a coroutine. LevelUp starts UpdateModel when the ship is not temporary and AddShipObject when it is, and UpdateShipObject starts UpdateShipObjModel. All three are started with a bare StartCoroutine whose return value is dropped, so once the call returns nobody holds anything that tells when the work ends.

That matters because the work is truly deferred. LoadNextLevelFile wraps AssetBundleManager.WaitForLoad and, as its comment says, steps it once per frame until it ends. How many frames that takes depends on the bundles, so a caller cannot replace the missing signal with a fixed wait and be right on every device.

There are callers for whom it counts. The ship info window moves the camera using m_deck_center.position, and a tutorial step calls LevelUp() directly. The deck centre probably belongs to the loaded model, so a reference taken just after a level-up may point into a model that is about to be replaced. Today such code can only hope that the swap is over.

I want two things from the ship: a state that can be polled and a notification. Polling suits code that already runs every frame or arrives late, for example when the level-up was started by someone else. The notification suits code that wants to act once. Either alone leaves an awkward case: an event cannot tell a late listener that a swap is running, and a flag forces everybody else to poll.

The obvious alternative is a completion callback as a parameter of LevelUp and UpdateShipObject. It serves only whoever makes the call, while the info window is interested in level-ups it did not start. It would also touch the signature of methods that others call today. An event on the ship leaves both methods exactly as callable as they are now.

Another option is to raise and lower a flag inside each of the three coroutines. That spreads the bookkeeping over three bodies, and any early exit or exception in one of them could skip the lowering. I prefer one wrapper, ExecReload, that takes the coroutine's enumerator, counts it in, runs it and counts it out. The three bodies stay untouched and only the places that start them change.

The wrapper steps the enumerator itself and passes on each Current value, much as LoadNextLevelFile steps its own. The first step still happens inside the StartCoroutine call, as it does now, and Unity receives the same yielded objects, so the loading order is kept. Yielding a nested StartCoroutine would look shorter, but an exception in the nested coroutine would not come back through the wrapper, and the count would then stay raised.

Stepping by hand makes a try/finally useful. If the reload throws halfway, the finally lowers the count and the exception travels on to Unity as before. The notification sits after the finally, so it is skipped in that case. This is the meaning I want: the event says that the reload ran to its end, not merely that it stopped.

A single boolean would be wrong because reloads can overlap. Suppose UpdateShipObject is called twice in quick succession and both have files to load. With a boolean the first to finish would clear the state while the second is still loading. With a count the value goes 2, 1, 0, IsReloading stays true until the second ends, and two notifications arrive, one per request.

I keep the count per kind, because listeners care about different things. Someone following the model has no use for an object swap, so RELOAD_TYPE separates MODEL, ADD_OBJECT and UPDATE_OBJECT, and the event carries the kind. IsReloadingType answers for one kind and IsReloading for all of them. I use an int array indexed by the enum, sized by a trailing MAX entry, which is plain and needs no comparison of enum values in a generic collection.

Take a ship with m_is_temp false and call LevelUp(). Under the present lines the call returns and nothing on the ship says that a model is on its way. Under the new ones, while the files load, IsReloading is true, IsReloadingType(RELOAD_TYPE.MODEL) is true and the same question for UPDATE_OBJECT gives false. When UpdateModel ends, the model count goes from 1 to 0 and listeners get the ship and MODEL. With m_is_temp true the flag is cleared as today, and the kind reported is ADD_OBJECT.

One detail needs care for listeners. A coroutine that ends without yielding completes inside the call that started it. UpdateShipObjModel probably does so when the old and new assets are the same, since there is nothing to load. The notification then comes before UpdateShipObject returns, so a listener has to be added beforehand, and I state that on the event. I still announce that case, because a caller waiting for its request to finish would otherwise wait forever.

There is a limit I accept. If the ship's game object is deactivated during a reload, Unity drops the coroutine without running the finally, and the ship goes on reporting a reload. The swap really is unfinished then, so the answer is not false, but a caller that waits on it would hang. Resetting in OnDisable would cover this, yet it could hide a method of the same name in SimTapObject, which I would have to check first. I leave it out.

Tests should pin down that LevelUp on a non-temporary ship reports MODEL as running until the end and then notifies exactly once, and that a temporary ship reports ADD_OBJECT instead. They should also cover two overlapping object swaps giving two notifications, with IsReloading still true at the first, and a reload that throws leaving the count at 0 with no notification. A listener that reads IsReloading while being notified of the only reload should see false, since the count is lowered first.

@@ -24,6 +24,22 @@
 	private const int m_margin = 0;
 
 	/// <summary>
+	/// 再ロードの種類. Passed to OnReloadFinished so a listener can skip the kinds it does not use.
+	/// </summary>
+	public enum RELOAD_TYPE
+	{
+		MODEL,			// レベルアップで船のモデルごと入れ替え.
+		ADD_OBJECT,		// 建造完了で搭載物だけ追加.
+		UPDATE_OBJECT,	// 搭載物だけ入れ替え.
+		MAX,			// 種類の数(種類としては使わない).
+	}
+
+	/// <summary>
+	/// 再ロードが終わったときに呼ばれるデリゲート.
+	/// </summary>
+	public delegate void ReloadFinishedHandler( SimShip ship, RELOAD_TYPE type );
+
+	/// <summary>
 	/// 船につける搭載物のオブジェですです.
 	/// </summary>
 	[SerializeField] private SimShipObjectManager m_sim_ship_object_manager;
@@ -67,6 +83,36 @@
 	/// Effect id that LevelUp plays once at the ship position through PlayEffect.
 	/// </summary>
 	private	int					m_build_comp_eff_id = 49;
+
+	/// <summary>
+	/// Number of running reloads for each RELOAD_TYPE. Only ExecReload changes it.
+	/// </summary>
+	private int[]				m_reload_counts = new int[(int)RELOAD_TYPE.MAX];
+
+	/// <summary>
+	/// 再ロードが終わるたびに呼ばれる. Called once for each reload that ran to its end. A reload with
+	/// nothing to load can end inside the call that starts it, so add listeners before that call.
+	/// </summary>
+	public event ReloadFinishedHandler OnReloadFinished;
+
+	/// <summary>
+	/// いずれかの再ロードが実行中かどうか.
+	/// </summary>
+	public bool IsReloading
+	{
+		get
+		{
+			foreach( int count in m_reload_counts )
+			{
+				if( count > 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 
 	public SimShipObjectManager GetSimShipObjectManager { get { return m_sim_ship_object_manager; } }
 
@@ -451,6 +497,8 @@
 
 	/// <summary>
 	/// LevelUpする.
+	/// The model or the ship objects are swapped by a reload that goes on after this returns;
+	/// IsReloading stays true until it has ended.
 	/// </summary>
 	public void LevelUp()
 	{
@@ -469,7 +517,7 @@
 		{
 			// 本当にレベルアップするとき.
 			// 新しくモデルをロードしてから消します
-			StartCoroutine( UpdateModel(UserDataManager.Ships[m_user_ship_id]) );
+			StartReload( RELOAD_TYPE.MODEL, UpdateModel(UserDataManager.Ships[m_user_ship_id]) );
 
 			SimLevelUpAnimation.Create(gameObject, Vector3.zero);
         }
@@ -478,7 +526,7 @@
 			// アップグレードではなく、建造が終わったとき.
 			m_is_temp = false;
 			SimLevelUpAnimation.Create(gameObject, Vector3.zero, Localization.Get("SIM_BUILD_COMPLETE"));
-			StartCoroutine( AddShipObject(UserDataManager.Ships[m_user_ship_id]) );
+			StartReload( RELOAD_TYPE.ADD_OBJECT, AddShipObject(UserDataManager.Ships[m_user_ship_id]) );
 		}
 
 		// Resource caps are read for m_ship_level, so they follow the raised level.
@@ -565,7 +613,7 @@
 	public void UpdateShipObject( SvShipObjectOne obj_data )
 	{
 		// 先に新しいコンテンツをロード
-		StartCoroutine(UpdateShipObjModel(obj_data));
+		StartReload(RELOAD_TYPE.UPDATE_OBJECT, UpdateShipObjModel(obj_data));
 	}
 	private IEnumerator UpdateShipObjModel(SvShipObjectOne obj_data)
 	{
@@ -623,6 +671,46 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// 指定した種類の再ロードが実行中かどうか.
+	/// </summary>
+	public bool IsReloadingType( RELOAD_TYPE type )
+	{
+		return m_reload_counts[(int)type] > 0;
+	}
+
+	/// <summary>
+	/// 再ロードのコルーチンを開始する.
+	/// </summary>
+	private void StartReload( RELOAD_TYPE type, IEnumerator reload )
+	{
+		StartCoroutine(ExecReload(type, reload));
+	}
+
+	/// <summary>
+	/// 再ロードを最後まで実行して、終わったことを通知する.
+	/// </summary>
+	private IEnumerator ExecReload( RELOAD_TYPE type, IEnumerator reload )
+	{
+		// Reloads can overlap, so they are counted. The enumerator is stepped here rather than in
+		// a nested coroutine, so that an exception in it also lowers the count.
+		m_reload_counts[(int)type]++;
+		try
+		{
+			while( reload.MoveNext() ) { yield return reload.Current; }
+		}
+		finally
+		{
+			m_reload_counts[(int)type]--;
+		}
+
+		// Not reached when the reload threw.
+		if( OnReloadFinished != null )
+		{
+			OnReloadFinished(this, type);
+		}
+	}
+
 	private IEnumerator LoadNextLevelFile( List<string> path_list )
 	{
 		// The WaitForLoad enumerator is stepped once per frame until it ends, so a caller yielding
